The bead wheel spells out the same two neighbourhood checks by hand in several places. The rule for a free cell (ring 2 or further out, with no bead in it) is written once for choosing where a shot settles and again for the danger scan. The pattern of "look up whatever bead sits in each of the six cells around this one" is repeated for the zombie check, the colour match and the ice breaking. Each copy must be kept in step with the others when the rules change. I want each rule stated once, with gameplay exactly as it is now.

Two ideas recur throughout the wheel logic. The first is whether a cell can take a bead. OnBeadCollision only considers neighbours of the hit bead where `p.Layer >= 2 && !beads.ContainsKey(p.Key)`. CheckState builds `free` from that same expression, OR-ed across the six cells around each bead. The class summary and the dangerBeads comment both describe this as "ring 2 or out" and unoccupied. The code repeats the expression inline instead of naming it, so a future rule change, such as forbidding some outer ring, would have to be made in both places. Missing one would make the danger warnings disagree with where shots actually land.

The second idea is walking the beads next to a point. The zombie check after a failed match, the flood fill in SameColour and the ice breaking in Eliminate each repeat the same boilerplate. They iterate `Around`, declare `Bead n;`, call `beads.TryGetValue(p.Key, out n)`, and only then reach the test they care about. That test is a zombie type, a matching unfrozen colour, or `n.ice`. The lookup noise hides the rule in each of these places.

My plan is to add two small private members next to `Around`. The first is a predicate that answers "is this cell free", with exactly the current expression in its body. The second is an iterator that yields the beads sitting in the six cells around a point, in the same order `Around` produces the cells, skipping empty cells. The call sites then become plain loops over beads with only their own condition left inside.

I considered folding the two BFS routines, SameColour and DropUnheld, into a shared flood fill. They differ in too many ways for that to simplify anything. One works on beads and filters by colour and ice. The other works on point keys, seeds from every ring-2 bead and uses a HashSet. A generic traversal with callbacks would be harder to read than either loop. DropUnheld only tests whether a key is occupied and never needs the bead itself, so I leave it keyed on points. Changing it to go through the bead iterator would swap a `ContainsKey` for a `TryGetValue` and gain nothing.

Next I checked that the iterator yields the same bead the old code found. Beads enter the dictionary only through `AddBead`, which sets `b.point = point` and stores under `point.Key`, and through OnBeadCollision, which sets `shot.point = cell` before storing under `cell.Key`. So the bead found at `q.Key` is the same object the old `TryGetValue` returned, and SameColour's `group.Contains(n)` works unchanged. The iterator reads the dictionary only through `TryGetValue` and never enumerates it. If a loop body mutates the wheel while the iteration is under way, no "collection modified" error can arise. In Eliminate the loop body calls `n.BreakIce()` and `GlassPiece.Create`, which probably do not touch `beads` anyway.

Control flow also carries over. The zombie loop's `break` still stops after the first zombie neighbour, because breaking out of a foreach over the iterator simply abandons it. In CheckState I keep the `free |=` accumulation across all six cells rather than adding an early exit. That way the result and the order of evaluation stay visibly identical. The cost of checking six cells is trivial.

Here are two examples. Suppose a shot hits a ring-2 bead and one of the candidate cells is a ring-1 core cell. Under the present lines, `p.Layer >= 2` is false, so that cell is skipped no matter how close it is. Under the new lines `IsFree(p)` returns the same false and the cell is skipped again, so `best` and `cell` come out the same. Now take an eliminated group of three bubble_1 beads where one iced bead touches two of them. Today the outer loop reaches the iced bead twice, so `BreakIce` runs twice and two glass pieces appear. With the iterator the outer loop still visits each group bead, and the iced bead is still yielded once per adjacent group bead. It therefore gets the same two calls. I am not changing that behaviour, only its spelling.

There is one edge to watch. Eliminate removes the whole group from `beads` before it scans for ice. The iterator therefore never yields a bead of the group itself, exactly as `TryGetValue` found nothing at those keys before. The order of `RemoveBead` first and the neighbour scan second stays as it is.

Nothing public changes. `Around` stays private and static, the new helpers are private instance members, and `Key2Pos`, `AddBead`, `RemoveBead`, `eliminateCount`, `beads` and `StarCount` keep their signatures and meaning. Everything elsewhere that reads these keeps compiling and seeing the same values. The existing comments remain true. I give each helper a short summary in the file's style, and the free-cell wording matches the dangerBeads comment.

The existing rule tests should pass untouched, since they pin `eliminateCount` at 4 and 5 and the surviving keys "4|0" and "5|-1" after a clear. If I add anything, I would add a test that fires a shot next to a single zombie with no matching colours and checks that the zombie reaction happens once. I would also want one that checks a bead with a ring-1 neighbour is not counted as dangerous. Both exercise the two helpers directly through real play paths.

@@ -84,6 +84,29 @@
         }
     }
 
+    /// <summary>
+    /// True for a cell a bead may sit in (ring 2 or out) that holds no bead yet.
+    /// </summary>
+    bool IsFree(Point p)
+    {
+        return p.Layer >= 2 && !beads.ContainsKey(p.Key);
+    }
+
+    /// <summary>
+    /// The beads sitting in the six cells around p.
+    /// </summary>
+    IEnumerable<Bead> NeighbourBeads(Point p)
+    {
+        foreach (var q in Around(p))
+        {
+            Bead n;
+            if (beads.TryGetValue(q.Key, out n))
+            {
+                yield return n;
+            }
+        }
+    }
+
     public Bead.BeadType RandomExistTypes
     {
         get
@@ -154,7 +177,7 @@
         foreach (var p in Around(hit.point))
         {
             float d = (Key2Pos(p.Key) - local).sqrMagnitude;
-            if (p.Layer >= 2 && !beads.ContainsKey(p.Key) && d < best)
+            if (IsFree(p) && d < best)
             {
                 best = d;
                 cell = p;
@@ -186,10 +209,9 @@
         }
         else
         {
-            foreach (var p in Around(shot.point))
-            {
-                Bead n;
-                if (beads.TryGetValue(p.Key, out n) && n.beadType == Bead.BeadType.zombie)
+            foreach (var n in NeighbourBeads(shot.point))
+            {
+                if (n.beadType == Bead.BeadType.zombie)
                 {
                     GameControl.Instance.OnZombieCollider(shot);
                     break;
@@ -220,10 +242,9 @@
         group.Add(start);
         while (open.Count > 0)
         {
-            foreach (var p in Around(open.Dequeue().point))
-            {
-                Bead n;
-                if (beads.TryGetValue(p.Key, out n) && !group.Contains(n) && n.beadType == start.beadType && !n.ice)
+            foreach (var n in NeighbourBeads(open.Dequeue().point))
+            {
+                if (!group.Contains(n) && n.beadType == start.beadType && !n.ice)
                 {
                     group.Add(n);
                     open.Enqueue(n);
@@ -243,10 +264,9 @@
         }
         foreach (var b in group)
         {
-            foreach (var p in Around(b.point))
-            {
-                Bead n;
-                if (beads.TryGetValue(p.Key, out n) && n.ice)
+            foreach (var n in NeighbourBeads(b.point))
+            {
+                if (n.ice)
                 {
                     n.BreakIce();
                     GlassPiece.Create(n.transform.position);
@@ -326,7 +346,7 @@
             bool free = false;
             foreach (var p in Around(b.point))
             {
-                free |= p.Layer >= 2 && !beads.ContainsKey(p.Key);
+                free |= IsFree(p);
             }
             if (free)
             {
